The category controller builds the parent-category dropdown in four places: both Create actions and both Edit actions. Each copy repeats the same query, with small variations for leaving the edited category out. A change to which categories may act as parents, or how they are ordered, has to be made four times, and missing one would make a redisplayed form disagree with the first one. The level filter on the list page has the same problem: its codes 0, 10 and 20 are written once as dropdown keys and again in the filter. Each rule should be stated once, with behaviour unchanged.

Right now the parent dropdown is filled with the same query in four places. Each one filters `context.Categories` to rows whose `ParentId` is null, orders them by `Title`, and calls `ToDictionary(it => it.Id, it => it.Title)` into `ViewBag.ParentCategories`. The two Create actions use that query unchanged. The two Edit actions add `it.Id != category.Id` or `it.Id != model.Id` so a category cannot be chosen as its own parent. The header comment explains why it has to be repeated: ViewBag does not carry over between requests, so every action that renders the form must rebuild the list, including a POST that redisplays it after a validation failure or an exception.

This repetition is a real risk. The GET and the redisplaying POST of one form have to produce the same dropdown. If someone later changes one copy, for example to sort differently or to drop categories already used as parents, a user who submits an invalid form sees a different list than before. The copies also carry their own comments, one explaining the top-level rule and another explaining the exclusion, so the reasoning is split across the controller as well.

I will move the query into one private method on the controller. It sets `ViewBag.ParentCategories` itself and takes an optional `int?` for the category to leave out. Create calls it with no argument. Edit GET passes `category.Id` and Edit POST passes `model.Id`, exactly what the current copies compare against. I am choosing a method that writes to ViewBag over one that returns the dictionary, because every call site only assigns the result to ViewBag. Returning a value would keep four identical assignments and only move half of the duplication.

Inside the method I start from the `ParentId == null` query and add the `Id != excludedId.Value` condition only when a value is given. I could have put one combined predicate inside a single `Where`, something like "no exclusion or id differs". Adding the condition conditionally keeps the Create query identical to what it sends today and avoids making EF translate a predicate that checks a captured nullable. Ordering and projection come after the optional filter, so the dropdown contents and order stay as they are.

Here are two examples. The Edit GET for id 5 currently runs the top-level query with `it.Id != 5`, ordered by title. With the new method, passing `category.Id` (which is 5) adds the same `Id != 5` condition before the same ordering, so the dropdown is the same. The Create GET currently runs the query with no exclusion. With the new method and no argument, `excludedId.HasValue` is false, so no extra filter is added and the dictionary is the same.

One edge case needs a look. The Edit POST with a bound `model.Id` of 0 currently filters on `it.Id != 0`, which leaves out nothing in practice. The method receives 0 as a non-null `int?` and applies `Id != 0` in the same way, so the results match. Creation never excludes anything, before or after.

The documentation comments move with the code. The comment above the Create GET query, the one in Edit GET about not picking a category as its own parent, and the one in Edit POST about rebuilding for the redisplayed form will all be covered by a single summary on the new method. At each call site I keep only a short remark where it still adds something, so no comment is left describing a query that is no longer written next to it.

The same kind of duplication exists in `Index` for the level filter. `LevelSelectList` is a dictionary with keys 0, 10 and 20. Further up, the switch on `categoryLevel.Value` uses `case 10` and `case 20`, and inline comments "Child Only" and "Parent Only" tie the numbers to their meaning. The comment there says "The cases match the keys of LevelSelectList", which shows the link is kept only by convention. Also, `categoryLevel ?? 0` writes the "all" code as a bare literal. I will add three private constants on the controller for the all, child-only and parent-only codes, and use them in the fallback, in the switch labels and as the dictionary keys.

The numeric values themselves must not change. The view posts them back as `categoryLevel` in the query string, and existing bookmarked or paged links probably carry 10 or 20. So the constants keep the values 0, 10 and 20, and only the way the code refers to them changes. The Czech labels in the dictionary stay word for word. The comment above the switch now refers to the all-categories constant instead of the number 0, and still states that any unmatched value applies no filter, which remains true because the switch has no default branch.

For an example, `Index` with `categoryLevel` 10 currently matches `case 10` and filters to `it.Parent != null`. With the new code it matches the child-only constant, which is also 10, and applies the same filter. A request with `categoryLevel` 7 matches no case before or after, so all categories are listed. With no `categoryLevel` at all, `ViewData["level"]` is 0 in both versions, because the fallback constant has that value.

Nothing visible to callers changes. Action names, parameters, routes, ViewBag and ViewData keys, toast texts and redirects all stay the same. The only additions are private members. Views that read `ViewBag.ParentCategories` and `ViewBag.LevelSelectList` probably expect a `Dictionary<int, string>`, and they still get one with the same entries in the same order. I am leaving Delete and the sort switch alone, because neither repeats the logic being consolidated.

A test should check that the Create GET and the Create POST redisplay give identical `ParentCategories` built only from top-level categories ordered by title. It should check that the Edit GET for a top-level category leaves that category out, and that a failed Edit POST for the same id leaves it out too. For `Index`, it should check that levels 10 and 20 still filter to child and top-level categories, that 0 and an unknown value return everything, and that `LevelSelectList` still has the keys 0, 10 and 20 with their current labels.

@@ -25,6 +25,13 @@
     [Authorize(Roles = "Admin")]
     public class CategoryController : Controller
     {
+        // Codes of the level filter on the list page. They are both the keys of LevelSelectList
+        // and the cases the filter in Index checks, so the two are stated only once. The values
+        // travel in the query string and must not change.
+        private const int LevelAll = 0;
+        private const int LevelChildOnly = 10;
+        private const int LevelParentOnly = 20;
+
         /// <summary>
         /// All reads and writes go through this context, and changes are committed only by
         /// SaveChanges.
@@ -48,7 +55,7 @@
             // These values go back to the view so its controls keep the current search, level and
             // order. A missing level becomes 0, which is the "all categories" option.
             ViewData["searchTerm"] = search;
-            ViewData["level"] = categoryLevel ?? 0;
+            ViewData["level"] = categoryLevel ?? LevelAll;
             ViewData["order"] = order;
             var categories = context.Categories.AsQueryable();
 
@@ -58,14 +65,14 @@
 
             if (categoryLevel.HasValue)
             {
-                // The cases match the keys of LevelSelectList. A level of 0, or any other
-                // unmatched value, applies no filter.
+                // The cases use the same constants as the keys of LevelSelectList. LevelAll, or
+                // any other unmatched value, applies no filter.
                 switch (categoryLevel.Value)
                 {
-                    case 10: // Child Only
+                    case LevelChildOnly:
                         categories = categories.Where(it => it.Parent != null);
                         break;
-                    case 20: // Parent Only
+                    case LevelParentOnly:
                         categories = categories.Where(it => it.Parent == null);
                         break;
                 }
@@ -103,9 +110,9 @@
 
             ViewBag.LevelSelectList = new Dictionary<int, string>
             {
-                { 0, "Všechny kategorie" },
-                { 10, "Pouze podřazené kategorie" },
-                { 20, "Pouze hlavní kategorie" }
+                { LevelAll, "Všechny kategorie" },
+                { LevelChildOnly, "Pouze podřazené kategorie" },
+                { LevelParentOnly, "Pouze hlavní kategorie" }
             };
 
             // A missing page number means the first page.
@@ -115,9 +122,7 @@
         [HttpGet]
         public IActionResult Create()
         {
-            // Only top-level categories are offered as parents, keyed by Id for the dropdown.
-            ViewBag.ParentCategories = context.Categories.Where(it => it.ParentId == null)
-                .OrderBy(it => it.Title).ToDictionary(it => it.Id, it => it.Title);
+            LoadParentCategories();
 
             return View();
         }
@@ -149,8 +154,7 @@
                 }
             }
 
-            ViewBag.ParentCategories = context.Categories.Where(it => it.ParentId == null)
-                .OrderBy(it => it.Title).ToDictionary(it => it.Id, it => it.Title);
+            LoadParentCategories();
 
             return View(model);
         }
@@ -166,9 +170,7 @@
             if (category == null)
                 return NotFound();
 
-            // The category itself is left out so it cannot be picked as its own parent.
-            ViewBag.ParentCategories = context.Categories.Where(it => it.ParentId == null && it.Id != category.Id)
-                .OrderBy(it => it.Title).ToDictionary(it => it.Id, it => it.Title);
+            LoadParentCategories(category.Id);
 
             return View(category);
         }
@@ -204,8 +206,7 @@
 
             // The dropdown is rebuilt for the redisplayed form, again leaving out the edited
             // category.
-            ViewBag.ParentCategories = context.Categories.Where(it => it.ParentId == null && it.Id != model.Id)
-                .OrderBy(it => it.Title).ToDictionary(it => it.Id, it => it.Title);
+            LoadParentCategories(model.Id);
 
             return View("Edit", model);
         }
@@ -251,5 +252,22 @@
             // is shown.
             return RedirectToAction("Edit", new { id });
         }
+
+        /// <summary>
+        /// Fills ViewBag.ParentCategories for the create and edit forms. Only top-level categories
+        /// are offered as parents, ordered by title and keyed by Id for the dropdown. When
+        /// excludedId is given, that category is left out so it cannot be picked as its own
+        /// parent. ViewBag does not carry over between requests, so every action that shows the
+        /// form calls this, both on GET and when a POST redisplays it.
+        /// </summary>
+        private void LoadParentCategories(int? excludedId = null)
+        {
+            var parents = context.Categories.Where(it => it.ParentId == null);
+
+            if (excludedId.HasValue)
+                parents = parents.Where(it => it.Id != excludedId.Value);
+
+            ViewBag.ParentCategories = parents.OrderBy(it => it.Title).ToDictionary(it => it.Id, it => it.Title);
+        }
     }
 }
